The late-binding helpers can only reach a member that sits directly on the object they are given. Anything deeper, such as the font size of a cell, needs a separate read for each object on the way. Let every get, set and method call accept a dotted path like "Font.Size", where any arguments belong to the last name. If an object on the way is null, the error should say which step was empty. A path with an empty step should be rejected as a bad argument. Names without a dot must behave exactly as they do now.

Every public helper here does the same thing: it takes the object's type and calls InvokeMember with the name it was given, a binding flag and an argument array. The name goes through whole, so it can only mean a member of that one object. Excel's object model is a tree, though, and much of what one wants to set is two or three steps down. Today each step has to be a GetProperty call whose result is kept in a variable just so the next call can use it.

The worksheet code shows what that costs: it reads "Columns" from a range into a local and then invokes "Autofit" on that local, and it sets "Size" and "Bold" on a font object held in the same manner. None of that is wrong, but the late-binding layer is the natural place to walk from one object to the next, because the walk is nothing more than repeated reads by name.

Take SetProperty(cell, "Font.Size", 12). Under the present line, InvokeMember asks the cell for a member literally called "Font.Size", finds none and throws. Under the new lines the name is split into "Font" and "Size"; "Font" is read from the cell, and "Size" is set to 12 on whatever came back. The call that reaches the font is the same one that a caller would make by hand after fetching it, with the same flag and the same one-element array.

I want this in all the helpers and not just in the setter. If only some of them understood paths, a caller would have to remember which, and a dotted name in the wrong one would fail with a lookup error that looks like a misspelling. So the six calls go through one private method, InvokePath, which takes the flag and the argument array from each helper. The public signatures stay as they are, which matters because overload choice is delicate here: a literal null third argument to InvokeMethod binds to the array overload, and callers depend on that when they pass null to "Add" and "Autofit".

A different route would be separate methods for paths beside the existing ones. That doubles a small surface for no gain, since a dot has no other meaning here: a public C# member cannot have one in its name, and I would expect the same of Excel's members. A dotted string therefore fails today, and giving it a meaning takes nothing away from a call that works. The names that callers pass now, such as "Workbooks", "Visible" and "HorizontalAlignment", contain no dot.

For those plain names I keep the direct call as a separate first branch instead of letting them run through the split. The outcome would be the same for an ordinary name, but a null name would then fail inside Split with a different exception. With the branch, a null name still reaches InvokeMember as it does now, and so does an empty one. A null target still fails on GetType in the plain case, and in the dotted case it fails the same way at the first read.

The case that deserves care is an object on the way that turns out to be null. The workbook code already checks for "ActiveWorkbook" coming back null, so this is an ordinary state and not an exotic one. Reading "ActiveWorkbook.Name" then splits into two names, the first read yields null, and without a check the next step would die with a bare null reference that says nothing about where. I throw an InvalidOperationException that names the empty step and the full path. Returning null from a read would be softer, but it would make a missing workbook look like a workbook with no name, and a setter would have to ignore its value silently.

An empty step is the other trap. InvokeMember treats an empty name as a request for the default member, so "Font." would quietly read or set something the caller never named, and "Font..Size" would wander through a default member in the middle. Both contain an empty piece after splitting, so I reject them with an ArgumentException before anything is touched. Its parameter name is sProperty, which is also what the public methods call it.

Arguments go only to the last name. "Worksheets.Item" with 2 indexes the collection at the end of the path, but there is no syntax for an index halfway, and text like "Item(2).Name" would simply fail the lookup of "Item(2)". I say this in the class comment. I also do not release the objects fetched along the way: a COM wrapper can be shared with a reference that the caller still holds, and releasing it here could break that reference. They are left to the garbage collector.

Since the calls rely on plain reflection, tests need no Excel. A small class with a nested object and an indexer is enough. They should pin a two-step get, set and method call, an index landing on the last member, a null step whose message names that step, the two malformed paths, and a dotless name giving the same result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace PrivaNex.Excel
@@ -5,6 +6,9 @@
     /// <summary>
     /// Every member is reached through late binding by name, so a misspelt member name fails only
     /// at run time, when InvokeMember throws.
+    /// A name may also be a dotted path such as "Font.Size". Each name before the last is read as a
+    /// property without an index, and the last one is the member that is read, set or called. Any
+    /// arguments go to that last member only.
     /// </summary>
     public static class Wrappers
     {
@@ -18,7 +22,7 @@
         {
             // The value is wrapped in a one-element array because InvokeMember takes setter
             // arguments as an array.
-            obj.GetType().InvokeMember(sProperty, BindingFlags.SetProperty, null, obj, new[] { oValue });
+            InvokePath(obj, sProperty, BindingFlags.SetProperty, new[] { oValue });
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
         public static object GetProperty(object obj, string sProperty, object oValue)
         {
             // The single argument is passed as an indexed-property parameter, such as Item(i).
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, new[] { oValue });
+            return InvokePath(obj, sProperty, BindingFlags.GetProperty, new[] { oValue });
         }
 
         /// <summary>
@@ -46,7 +50,7 @@
         {
             // The two arguments fill both parameters of an indexed property such as Range(cell1,
             // cell2). Missing.Value may be passed to omit the second one.
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, new[] { oValue1, oValue2 });
+            return InvokePath(obj, sProperty, BindingFlags.GetProperty, new[] { oValue1, oValue2 });
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         public static object GetProperty(object obj, string sProperty)
         {
             // A null argument array means the property is read with no index.
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, null);
+            return InvokePath(obj, sProperty, BindingFlags.GetProperty, null);
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         {
             // A null oParam calls the method with no arguments. This is the overload a literal
             // null binds to.
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.InvokeMethod, null, obj, oParam);
+            return InvokePath(obj, sProperty, BindingFlags.InvokeMethod, oParam);
         }
 
         /// <summary>
@@ -85,7 +89,40 @@
         public static object InvokeMethod(object obj, string sProperty, object oValue)
         {
             // This always passes exactly one argument, even when oValue is null.
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.InvokeMethod, null, obj, new[] { oValue });
+            return InvokePath(obj, sProperty, BindingFlags.InvokeMethod, new[] { oValue });
+        }
+
+        /// <summary>
+        /// Invokes the member at the end of a dotted path, or directly on the object for a plain name
+        /// </summary>
+        /// <param name="obj">The object the path starts from</param>
+        /// <param name="sProperty">The member name or dotted path</param>
+        /// <param name="flags">How the last member is invoked</param>
+        /// <param name="oParam">The arguments for the last member</param>
+        /// <returns></returns>
+        private static object InvokePath(object obj, string sProperty, BindingFlags flags, object[] oParam)
+        {
+            // A name without a dot is passed on untouched, including a null or empty one.
+            if (sProperty == null || sProperty.IndexOf('.') < 0)
+                return obj.GetType().InvokeMember(sProperty, flags, null, obj, oParam);
+
+            // InvokeMember takes an empty name as the default member, so an empty step would
+            // silently reach something the caller did not name.
+            var names = sProperty.Split('.');
+            if (Array.Exists(names, name => name.Length == 0))
+                throw new ArgumentException($"The path '{sProperty}' contains an empty name.", nameof(sProperty));
+
+            // The objects on the way are not released here, because the caller may hold the same
+            // COM wrapper.
+            var owner = obj;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                owner = GetProperty(owner, names[i]);
+                if (owner == null)
+                    throw new InvalidOperationException($"'{names[i]}' is null in the path '{sProperty}'.");
+            }
+
+            return InvokePath(owner, names[names.Length - 1], flags, oParam);
         }
     }
 }
